Saving a module's session configuration overwrites its only copy in place. If the save breaks off halfway, the file is left truncated. The next load then fails with a deserialization error, and the storage folder and last session are lost. A broken-off save should no longer cost the user these settings: loading should still return a complete configuration when the main file is damaged. The main file's name and XML content must stay the same, and if nothing usable remains, loading must report the same error as today.

Persist opens the configuration file through fileSystemProvider.Create and lets XmlSerializer write straight into that stream. I take Create to empty an existing file, as its name suggests, so from that moment the previous settings are gone and the new ones are only partly there. If the process ends or the disk fills up during the write, what remains is a fragment. Load then hits an InvalidOperationException from the serializer and turns it into a FaultySessionDeserializationException. There is nothing else to read, so both remembered values are lost.

The loss matters because callers depend on these values. The Atlas data service reads its storage folder from this object and reopens the session named by LastSessionId when that file exists. A damaged configuration therefore probably sends the user back to choosing a folder and finding the session by hand.

The usual cure is to write a temporary file and rename it over the real one. I don't see a move or replace operation being used on the file system provider here, and I don't want to rest the fix on one that may not exist. Two complete writes in a fixed order give nearly the same protection using only Create, OpenRead and FileExists. I serialize into a MemoryStream first, write those bytes to a backup beside the main file, and only then write the main file. If the first write breaks off, the main file still holds the old settings. If the second breaks off, the backup already holds the new ones. Serializing in memory also means that a serializer failure happens before either file is opened.

Take AtlasSessionXml with the session type id "Offline" and a save that stops partway through AtlasSessionXmlOffline.config. Today the next Load of "Offline" throws FaultySessionDeserializationException. With the new order, AtlasSessionXmlOffline.config.bak was finished before the main file was opened, so Load fails on the main file, reads the backup and returns the StorageFolder and LastSessionId that were being saved. If the main file is intact, the backup is never opened and the result is what it is today.

The fallback hangs only on the InvalidOperationException that signals unreadable XML in the main file. An installation that has not saved since this change has no backup, so a damaged file there still ends in the same exception with the same file name, message and inner exception. The same holds when the backup is damaged too, or when opening it fails with an IOException. In both cases the backup counts as absent, because the fault worth reporting is the one in the main file. The backup's name stays private, since no caller needs it, and GetFileName keeps returning the path the converter asks for.

Some limits remain. If the main file is already damaged and the following save breaks off while writing the backup, both copies are bad; that takes two interruptions in a row, and I accept it rather than have Load write to disk. The bytes may also still sit in the operating system's cache when power fails, which this does not address. Every save now creates two files, so any test double that expects exactly one Create call has to be checked.

Tests should pin down the order of the two writes, and that both files receive identical bytes. They should truncate the main file and expect the backup's values, then damage both and expect FaultySessionDeserializationException naming the main file. A last case should make Create fail for the backup and confirm that the main file still loads with its earlier values. The class summary speaks of one file per session type and mode, so it has to mention the backup as well.

@@ -8,7 +8,7 @@
     /// <summary>
     /// What a module remembers of its sessions of one type: the storage folder and the file of the
     /// last session. It is kept as XML in the user's application data folder, one file per session
-    /// type and operating mode.
+    /// type and operating mode, each with a backup copy that stands in when the file is damaged.
     /// </summary>
     public class ModuleSessionConfiguration<T> where T : Persistable
     {
@@ -25,15 +25,26 @@
         public static string GetFileName(string sessionTypeId) =>
             Path.Combine(ConfigurationFolder, typeof(T).Name + (sessionTypeId ?? string.Empty) + ".config");
 
+        private static string GetBackupFileName(string sessionTypeId) => GetFileName(sessionTypeId) + ".bak";
+
         public void Persist(string sessionTypeId, IFileSystemProvider fileSystemProvider)
         {
             if (!fileSystemProvider.DirectoryExists(ConfigurationFolder))
             {
                 fileSystemProvider.CreateDirectory(ConfigurationFolder);
             }
-            using (var stream = fileSystemProvider.Create(GetFileName(sessionTypeId)))
+            // The backup is complete before the main file is opened, so a single write that breaks off
+            // cannot damage both.
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(ModuleSessionConfiguration<T>)).Serialize(stream, this);
+                new XmlSerializer(typeof(ModuleSessionConfiguration<T>)).Serialize(buffer, this);
+                foreach (var fileName in new[] { GetBackupFileName(sessionTypeId), GetFileName(sessionTypeId) })
+                {
+                    using (var stream = fileSystemProvider.Create(fileName))
+                    {
+                        buffer.WriteTo(stream);
+                    }
+                }
             }
         }
 
@@ -46,14 +57,38 @@
             }
             try
             {
-                using (var stream = fileSystemProvider.OpenRead(fileName))
-                {
-                    return (ModuleSessionConfiguration<T>)new XmlSerializer(typeof(ModuleSessionConfiguration<T>)).Deserialize(stream);
-                }
+                return ReadFile(fileName, fileSystemProvider);
             }
             catch (InvalidOperationException e)
             {
+                var backup = LoadBackup(sessionTypeId, fileSystemProvider);
+                if (backup != null)
+                {
+                    return backup;
+                }
                 throw new FaultySessionDeserializationException(typeof(T), sessionTypeId, fileName, e.Message, e);
+            }
+        }
+
+        private static ModuleSessionConfiguration<T> LoadBackup(string sessionTypeId, IFileSystemProvider fileSystemProvider)
+        {
+            var fileName = GetBackupFileName(sessionTypeId);
+            try
+            {
+                return fileSystemProvider.FileExists(fileName) ? ReadFile(fileName, fileSystemProvider) : null;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is IOException)
+            {
+                // The caller reports the fault of the main file.
+                return null;
+            }
+        }
+
+        private static ModuleSessionConfiguration<T> ReadFile(string fileName, IFileSystemProvider fileSystemProvider)
+        {
+            using (var stream = fileSystemProvider.OpenRead(fileName))
+            {
+                return (ModuleSessionConfiguration<T>)new XmlSerializer(typeof(ModuleSessionConfiguration<T>)).Deserialize(stream);
             }
         }
     }
